The striker's leg and body points can disagree with themselves. Assigning BodyPoint, LeftLegPoint or RightLegPoint after construction leaves BodyPoints holding the old transform, and changing an entry of BodyPoints leaves the property behind. A ball aimed through BodyPoints can then go to a point that has already been replaced. Also, when several bones match the same calf or pelvis name, the model is left with a stray point object for every extra match.

The properties and BodyPoints should always agree, whichever is changed, and each part should get at most one point. Which bone is used, and null for a missing bone, must stay as today.

The batsman keeps its leg and body points twice. LeftLegPoint, RightLegPoint and BodyPoint are auto-properties with their own storage, and the constructor then copies their values into a new dictionary that BodyPoints hands out. The copy happens once, right after SetBatsmanPoints, and nothing connects the two stores afterwards. The comment beside the copy even admits that a later assignment to a point does not reach the dictionary.

That matters because all three properties have public setters, so reassigning a point is an advertised operation. The leg-before state moves the ball to an entry of BodyPoints, and the special-moment state reads a position from the same dictionary. Neither goes through the properties, so a new BodyPoint would look accepted to whoever set it and have no effect on where the ball is sent.

The opposite direction has the same gap. BodyPoints returns the dictionary itself, so a caller may write an entry, and the matching property goes on returning the earlier transform. Neither store can be called the right one today; they merely start out equal.

The second weakness is in the scan. Calf and pelvis bones are matched with Contains, and CreateBodyPoint is called inside the loop on every match. If two transforms match, two objects are created and the property keeps only the second. The first stays under its bone with nothing in this class referring to it, and anyone inspecting the model finds two children with the same name and no hint which one counts.

Take a model with a transform named "Bip01 L Calf" and below it another named "Bip01 L CalfTwist". Both contain "L Calf". The present loop creates a left leg point under the first, then another under the second, and LeftLegPoint ends up as the second. With the new scan the local leftCalf is first the calf, then the twist bone, and only after the loop is a single point created, under the twist bone. The property refers to a point at the same place as before, and the stray one is never made.

I considered taking the first match instead, since a parent is normally visited before its children and the first hit is arguably the real calf. But the offset is measured from whichever bone is chosen, and it has probably been tuned against the bone that wins now. Switching could move the ball's target on any model with several matches. Keeping the last match removes the clutter without touching the aim.

For the double storage, the smallest repair would be setters that write both a backing field and the dictionary. That covers assignments through the properties but still misses writes through BodyPoints. Returning a copy or a read-only view would close that hole by taking away something callers can do today. Letting the properties read and write the dictionary entries leaves one store, so agreement in both directions follows without any synchronising code.

Concretely, suppose BodyPoint starts as transform A and someone assigns B. Now BodyPoint returns B while BodyPoints[EBatsmanBodyPointType.Body] still returns A. With the properties backed by the dictionary, both return B. If someone then writes C into the Body entry, the property returns C, where today it would still say B.

The dictionary has to be usable before the points are looked up, because the property setters now write into it. Instance field initializers run before any constructor body in C#, so giving the field all three keys with null values there is enough, and the assignment in the constructor can go. It also means that a property read early gives null, just as an unset auto-property does, instead of a missing-key exception. Listing Body, LeftLeg and RightLeg in the order the constructor uses now keeps the initial layout familiar to anything that enumerates it.

Missing bones need care, since creation moves out of the branch that proved a bone exists. If the scan finds no pelvis, the local remains null, and setting a null parent would leave a new object at the scene root. So CreateBodyPoint returns null before creating anything when it gets no bone, and the setter stores that null. The result matches the present one: the key exists, its value is null, and the property is null too.

CreateBodyPoint can return a Transform directly, because every call immediately asks the new object for its transform. It is private, and its three uses sit in the scan, so the change of return type stays contained. The order of parent first and localPosition second has to survive, since that is what makes the offset count from the bone rather than from the world origin.

One corner does differ. If a caller removes a key from BodyPoints altogether, reading the matching property will throw KeyNotFoundException, whereas the separate storage would still answer. Direct indexing of the dictionary already fails in that situation, and I don't expect callers to delete a body part. I'd rather have that surface than have the property hide it with a null. Assigning the property puts the key back.

The comments need as much attention as the code. The note on the bone names says that a point is created for each match, the one on the field describes a replacement in the constructor, and the one in the scan explains why points created inside the loop are not visited. All three become false. The text on BodyPoints remains true but should now say that a changed entry shows in the properties. BatPoint stays as it is: it is an existing transform found by exact name and has no entry in the dictionary.

A test should build a small hierarchy with a pelvis, two calves and an additional descendant whose name contains the left calf text. It should find exactly one left leg point in the model, parented to the last match, with its local position equal to the configured offset. It should then assign each property and read the dictionary, and write each entry and read the property. A model without a pelvis should give a null BodyPoint, a Body key that is still present, and no loose body point object in the scene. Constructing the batsman also sets up shots and states, so the fixture probably needs an animator, an agent and the shot sockets as well.

@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Calf and pelvis names are matched with Contains, so any transform whose name includes
-        /// the text counts. With several matches a point is created for each one, and the property
-        /// keeps the last.
+        /// the text counts. With several matches only the last one gets a point; the others are
+        /// left untouched.
         /// </summary>
         private const string cStrikerLeftCalfTransformName = "L Calf";
 
@@ -180,11 +180,17 @@
             new Dictionary<EBatsmanDirectionType, PlayerSocketInfo>();
         
         /// <summary>
-        /// The initializer's empty dictionary is replaced in the constructor, which is still
-        /// allowed to assign this readonly field.
+        /// The only store of the leg and body points: LeftLegPoint, RightLegPoint and BodyPoint
+        /// read and write these entries. All three keys exist before the constructor body runs,
+        /// and a bone that is not found leaves its value null.
         /// </summary>
         private readonly Dictionary<EBatsmanBodyPointType, Transform> _bodyPoints = 
-            new Dictionary<EBatsmanBodyPointType, Transform>();
+            new Dictionary<EBatsmanBodyPointType, Transform>
+            {
+                { EBatsmanBodyPointType.Body, null },
+                { EBatsmanBodyPointType.LeftLeg, null },
+                { EBatsmanBodyPointType.RightLeg, null }
+            };
 
         /// <summary>
         /// Created once in the constructor; besides the state machine, CalculateHitPoint and the
@@ -205,19 +211,8 @@
         {
             // Runs first so that every preset has its SocketPoint before any shot is requested.
             SetupHitPoint();
-            // Must come before the _bodyPoints assignment below, which copies these point
-            // properties.
+            // Sets BatPoint and, through the point properties, the entries of _bodyPoints.
             SetBatsmanPoints();
-
-            // Captures the three transforms as they are now. Reassigning BodyPoint or a leg point
-            // later does not update this dictionary, and a bone that was not found leaves a null
-            // value.
-            _bodyPoints = new Dictionary<EBatsmanBodyPointType, Transform> 
-                          {
-                              { EBatsmanBodyPointType.Body, BodyPoint},
-                              { EBatsmanBodyPointType.LeftLeg, LeftLegPoint},
-                              { EBatsmanBodyPointType.RightLeg, RightLegPoint}
-                          };
 
             // Each state shares this player's object, animator, agent and state machine, and is
             // registered by its type so that PerformTransition with the same type argument finds
@@ -234,14 +229,31 @@
         /// </summary>
         public Transform BatPoint { get; set; }
 
-        public Transform LeftLegPoint { get; set; }
-
-        public Transform RightLegPoint { get; set; }
-
-        public Transform BodyPoint { get; set; }
-
-        /// <summary>
-        /// Returns the dictionary itself, so callers can change its entries.
+        /// <summary>
+        /// LeftLegPoint, RightLegPoint and BodyPoint have no storage of their own. Each one reads
+        /// and writes its entry in _bodyPoints, so an assignment shows in BodyPoints at once.
+        /// </summary>
+        public Transform LeftLegPoint
+        {
+            get { return _bodyPoints[EBatsmanBodyPointType.LeftLeg]; }
+            set { _bodyPoints[EBatsmanBodyPointType.LeftLeg] = value; }
+        }
+
+        public Transform RightLegPoint
+        {
+            get { return _bodyPoints[EBatsmanBodyPointType.RightLeg]; }
+            set { _bodyPoints[EBatsmanBodyPointType.RightLeg] = value; }
+        }
+
+        public Transform BodyPoint
+        {
+            get { return _bodyPoints[EBatsmanBodyPointType.Body]; }
+            set { _bodyPoints[EBatsmanBodyPointType.Body] = value; }
+        }
+
+        /// <summary>
+        /// Returns the dictionary itself, so callers can change its entries; a changed entry also
+        /// shows in the matching point property.
         /// </summary>
         public Dictionary<EBatsmanBodyPointType, Transform> BodyPoints
         {
@@ -346,14 +358,17 @@
 
         /// <summary>
         /// Scans the whole model once. The bat point is an existing transform, while the leg and
-        /// body points are new objects added under the matching bones. A property whose bone is
-        /// absent stays null.
+        /// body points are new objects, at most one for each part, added under the matching bones
+        /// after the scan. A property whose bone is absent stays null.
         /// </summary>
         private void SetBatsmanPoints()
         {
-            // GetComponentsInChildren returns an array snapshot that includes the root's own
-            // transform and skips inactive children, so points created inside the loop are not
-            // visited.
+            Transform leftCalf = null;
+            Transform rightCalf = null;
+            Transform pelvis = null;
+
+            // GetComponentsInChildren includes the root's own transform and skips inactive
+            // children. A later match replaces an earlier one, so the last matching bone is used.
             var transformArray = CricketPlayer.GetComponentsInChildren<Transform>();
             foreach (var childTransform in transformArray)
             {
@@ -364,31 +379,41 @@
 
                 if (childTransform.name.Contains(cStrikerLeftCalfTransformName))
                 {
-                    LeftLegPoint = CreateBodyPoint(cStrikerLeftLegPointTransformName, childTransform, _legPointPosition).transform;
+                    leftCalf = childTransform;
                 }
 
                 if (childTransform.name.Contains(cStrikerRightCalfTransformName))
                 {
-                    RightLegPoint = CreateBodyPoint(cStrikerRightLegPointTransformName, childTransform, _legPointPosition).transform;
+                    rightCalf = childTransform;
                 }
 
                 if (childTransform.name.Contains(cStrikerPelvisTransformName))
                 {
-                    BodyPoint = CreateBodyPoint(cStrikerBodyPointTransformName, childTransform, _bodyPointPosition).transform;
+                    pelvis = childTransform;
                 }
             }
-        }
-
-        /// <summary>
-        /// Assigning parent keeps the new object's world position, and setting localPosition
-        /// afterward overrides it, so offset ends up measured from the bone.
-        /// </summary>
-        private GameObject CreateBodyPoint(string name, Transform parent, Vector3 offset)
-        {
-            var newGameObject = new GameObject(name);
-            newGameObject.transform.parent = parent;
-            newGameObject.transform.localPosition = offset;
-            return newGameObject;
+
+            LeftLegPoint = CreateBodyPoint(cStrikerLeftLegPointTransformName, leftCalf, _legPointPosition);
+            RightLegPoint = CreateBodyPoint(cStrikerRightLegPointTransformName, rightCalf, _legPointPosition);
+            BodyPoint = CreateBodyPoint(cStrikerBodyPointTransformName, pelvis, _bodyPointPosition);
+        }
+
+        /// <summary>
+        /// Returns null and creates nothing when the bone was not found. Assigning parent keeps the
+        /// new object's world position, and setting localPosition afterward overrides it, so offset
+        /// ends up measured from the bone.
+        /// </summary>
+        private Transform CreateBodyPoint(string name, Transform bone, Vector3 offset)
+        {
+            if (bone == null)
+            {
+                return null;
+            }
+
+            var newPoint = new GameObject(name).transform;
+            newPoint.parent = bone;
+            newPoint.localPosition = offset;
+            return newPoint;
         }
 
         /// <summary>
